The quit button fires the moment a finger lands on it or the mouse button goes down over it. A player who brushes it by accident has no way to back out, which is unlike every other button they know. On platforms other than Windows it also stays drawn enlarged after it is first touched, because nothing shrinks it again. The button should quit only when a tap or click that started on it is released over it. Sliding off before letting go should cancel, and the enlarged look should last only while the button is actually held or hovered.

Today Update hit-tests touches against the mask rectangle once the five-frame wait is over. For any touch inside the mask it sets scale to 1.1, prints "pressed", and calls press() if that touch's phase is Began. The mouse branch is guarded by the Windows player or editor check. It compares the flipped mouse position with x, y, width and height, sets scale to 1.05 on hover or 1.1 while the left button is held, and calls press() on GetMouseButtonDown. press() goes straight to Application.Quit(), so both inputs quit at the instant of contact.

That is the first weakness. Quitting is destructive, and the usual contract of a button is that it acts on release and lets the user drag away to cancel. With these lines a stray touch in the lower right corner ends the session. Take a 1280x720 screen. The button sits at x about 962.6, y about 606.2, with width about 312.3 and height 116.64. A touch at position (1100, 60) gives touch_y = 720 - 60 = 660, which is inside the mask. Its Began frame calls press(), and nothing the player does afterwards matters.

The second weakness is the scale. The only place scale returns to 1 is the else branch of the mouse block, and that block runs only on the Windows player or editor. On a phone, the first touch inside the mask sets scale to 1.1 and it stays there for the rest of the session, so OnGUI keeps drawing the texture enlarged around its centre. This comes from the same input code, so I treat it as part of the same rework. The scale should describe what is over the button in the current frame.

My plan is to track a pressed state for each input and to fire on release. For touches I keep a single followed finger, stored as a fingerId with -1 for none. A touch arms the button only when its Began phase lands inside the mask and nothing else is armed. From then on only that finger matters. If its phase is Ended and it is still inside the mask, press() runs. If it ends outside, or its phase is Canceled, the arm is dropped without quitting. While it is down and inside, scale is 1.1 and the existing print("pressed") stays. If the finger drifts out, scale falls back to 1. If it comes back before lifting, it is enlarged again and can still quit, which is ordinary button behaviour.

I follow the finger by fingerId rather than by loop index. The index of a touch in Input.GetTouch can shift when other fingers go down or up, while fingerId stays with one finger for its whole contact. I also drop the arm when the followed finger no longer appears in the loop at all. Otherwise a finger that vanished without an Ended phase could leave a stale id behind, and a later, unrelated touch that reuses the id could quit on release. For the same reason I reset both armed states in OnDisable. An object that is switched off mid-press should not come back half-pressed.

For the mouse I keep a bool that is set on GetMouseButtonDown to whether the pointer is over the drawn rectangle at that moment. On GetMouseButtonUp, press() runs only if that bool is set and the pointer is still over the rectangle. The bool is then cleared either way. A click that starts elsewhere and is dragged onto the button does not quit. A left button already held when the five-frame wait ends cannot quit either, because its release comes without an armed press. Hover still gives 1.05. Holding gives 1.1 only when the hold began on the button, so dragging a click in from outside shows only the hover size.

The scale fix falls out of this. Scale resets to 1 at the top of the input handling each frame, and the touch and mouse paths raise it. The mouse path uses Mathf.Max so that, on a Windows touch screen, hovering at 1.05 cannot shrink a 1.1 that the armed touch set earlier in the same frame. Before, the mouse else branch would set scale back to 1 even while a finger held the button. That is another small inconsistency that goes away.

I considered a second-tap confirmation instead: tap once to arm, tap again within a window to quit, with some visual hint. The file has nothing to draw such a hint with except the one texture, and no timing state. Release-to-activate needs no new visuals, matches the existing scale feedback, and is what players already expect. I also considered widening the mouse branch to more desktop platforms. That is a separate concern, and I leave the platform check exactly as it is.

The two hit tests become two small helpers. One tests a GUI-space point against the mask rectangle, the other against the drawn rectangle. Both keep the strict greater-than and less-than comparisons of the current conditions, so a point exactly on an edge is still outside. The mouse helper is fed mouse_x and mouse_y. Update already computes them from Input.mousePosition with the same Screen.height flip that the current condition writes inline, so the geometry does not change. Until now those two fields were assigned and never read.

Several things stay untouched. Start, the fractions, the mask centring and OnGUI are left alone, along with the GUI.depth of -1. The five-frame wait is unchanged, and so is the activate latch that ignores touches until some touch 0 has begun. When the very first touch lands on the button, activate is latched earlier in the same frame before the loop runs, so that touch arms normally. press() keeps its name and its virtual signature, so anything that overrides it or calls it still works. Construction through the parameterless constructor also still works; it now sets the followed finger to -1 as well as scale to 1. touch_x and touch_y are still written for every touch, so anything reading those public fields sees the same values.

Back to the example. Under the new lines, the touch at (1100, 60) arms on its Began frame and the button grows to 1.1. If the finger lifts at the same spot, the Ended phase is inside, and press() quits. If the finger first slides to (800, 60), touch_x of 800 is below mask_x of about 962.6. Scale drops to 1 and lifting there does nothing. With the mouse on Windows, pressing at (1000, 650) in GUI space and releasing at (1000, 650) quits. Pressing there and releasing at (500, 650) does not, and the drawn size goes back to 1 as soon as the pointer leaves.

One edge case is a touch whose first reported phase is already Ended. That is probably rare, since a touch normally reports Began in a frame of its own. Such a touch never arms and so never quits. I accept that conservative outcome for a destructive action. Another edge case is a second finger landing on the button while the first is armed. It is ignored until the first is released or cancelled, which prevents two fingers from fighting over the state.

A test should pin down several cases with simulated touches. A tap that begins and ends inside quits exactly once. A touch that begins inside and ends outside never quits. A touch that begins outside and ends inside never quits. A Canceled phase never quits. On platforms without the mouse branch, scale returns to 1 in the first frame after the finger leaves. For the mouse, it should check that down-inside then up-inside quits, that down-outside then up-inside does not, and that a button held across the five-frame wait cannot quit on its release. Finally, scale should read 1.05 while hovering and 1.1 only while holding a press that started on the button.

@@ -1,9 +1,11 @@
 /*
- * Draws a quit button near the lower right of the screen and quits the application when it is
- * tapped or clicked. Start sizes and places the button as fractions of the screen. Update waits
- * five frames before it reads any input. After that it hit-tests touches against the mask
- * rectangle and, on the Windows player or editor, tests the mouse against the drawn rectangle.
- * OnGUI draws the texture scaled around its centre by whatever scale Update last set.
+ * Draws a quit button near the lower right of the screen and quits the application when a tap
+ * or click on it is released. Start sizes and places the button as fractions of the screen.
+ * Update waits five frames before it reads any input. After that it follows one touch that began
+ * inside the mask rectangle and, on the Windows player or editor, a left click that went down on
+ * the drawn rectangle; the button quits only when that touch or click is let go over the button,
+ * so sliding off first backs out. OnGUI draws the texture scaled around its centre by the scale
+ * Update set this frame, which returns to 1 whenever nothing is over the button.
  */
 using UnityEngine;
 
@@ -29,9 +31,21 @@
   private float mouse_x,mouse_y;
   private int activate;
   
+  /// <summary>
+  /// fingerId of the touch that began on the button and may still quit when it is lifted, or -1
+  /// when no touch is armed.
+  /// </summary>
+  private int armed_finger;
+  
+  /// <summary>
+  /// True while the left mouse button went down over the button and has not been released yet.
+  /// </summary>
+  private bool mouse_armed;
+  
   public exit_button_s()
   {
     scale = 1;
+    armed_finger = -1;
   }
 
   public virtual void Start ()
@@ -78,59 +92,79 @@
       mouse_x = Input.mousePosition.x;
       mouse_y =  Screen.height-Input.mousePosition.y;
       
+      // Scale starts from rest every frame and is raised again below while something is over the
+      // button, so it falls back as soon as the finger or pointer leaves.
+      scale = 1;
+      
       // activate latches to 1 at the first touch that begins anywhere and is never cleared, so
       // touches are ignored until then.
       if(Input.touchCount>0)if(Input.GetTouch(0).phase == TouchPhase.Began)activate = 1;
       
       if(activate==1)
       {
+        bool armed_seen = false;
         for(i=0;i<Input.touchCount;i++)
         {
-        touch_x = Input.GetTouch(i).position.x;
+        Touch touch = Input.GetTouch(i);
+        touch_x = touch.position.x;
         // Touch positions have their origin at the bottom left while GUI rectangles use the top
         // left, so y is flipped against Screen.height.
-        touch_y = Screen.height - Input.GetTouch(i).position.y;
+        touch_y = Screen.height - touch.position.y;
+        bool inside = inside_mask(touch_x, touch_y);
         
-        if ( (touch_x > mask_x) && (touch_x < (mask_x + mask_width)) && (touch_y > mask_y) && (touch_y < (mask_y + mask_height))) 
-        {
-    
-          
+        // Only a touch that lands on the button arms it, and only one finger is followed at a time.
+        if (inside && touch.phase == TouchPhase.Began && armed_finger == -1)
+          armed_finger = touch.fingerId;
+        
+        if (touch.fingerId != armed_finger)
+          continue;
+        
+        armed_seen = true;
+        if (touch.phase == TouchPhase.Canceled)
+        {
+          armed_finger = -1;
+        }
+        else if (touch.phase == TouchPhase.Ended)
+        {
+          armed_finger = -1;
+          // Lifting the finger over the button quits; lifting it anywhere else backs out.
+          if (inside)
+            press();
+        }
+        else if (inside)
+        {
           scale = 1.1f;
        print("pressed");
-         // Only the frame in which the finger lands quits; a held touch just keeps the enlarged
-         // scale.
-         if (Input.GetTouch(i).phase == TouchPhase.Began)
-           press();
-          
-          
-          
-        }
-      }
+        }
+      }
+        // A followed finger that is gone without reporting Ended or Canceled can no longer quit.
+        if (!armed_seen)
+          armed_finger = -1;
        }
 if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
  {
-      // Hovering gives scale 1.05, holding the left button gives 1.1, and the frame in which the
-      // button goes down calls press.
-      if ( (Screen.height - Input.mousePosition.y > y) &&  
-           (Screen.height - Input.mousePosition.y < (y + height)) &&
-          (Input.mousePosition.x > x) && 
-           (Input.mousePosition.x < (x + width)) )
-      {
-        scale = 1.05f;
-        if (Input.GetMouseButton( 0 )) 
-        {
-          scale = 1.1f;
-        }
-        
-        if (Input.GetMouseButtonDown(0))
+      // Hovering gives scale 1.05, holding a left click that went down on the button gives 1.1,
+      // and releasing that click over the button calls press.
+      bool over = inside_button(mouse_x, mouse_y);
+      if (Input.GetMouseButtonDown(0))
+      {
+        mouse_armed = over;
+      }
+      
+      if (over)
+      {
+        scale = Mathf.Max(scale, (mouse_armed && Input.GetMouseButton(0)) ? 1.1f : 1.05f);
+      }
+      
+      if (Input.GetMouseButtonUp(0))
+      {
+        // A click that started off the button, or is dragged off it before release, does not quit.
+        if (mouse_armed && over)
         {
           press();
         }
-      }
-      else 
-      {
-        scale = 1;
-        }
+        mouse_armed = false;
+      }
         }
         }
   }
@@ -151,4 +185,28 @@
     
     Application.Quit();
   }
+  
+  public virtual void OnDisable ()
+  {
+    // A press that is interrupted by disabling the button must not quit after it comes back.
+    armed_finger = -1;
+    mouse_armed = false;
+    scale = 1;
+  }
+  
+  /// <summary>
+  /// True when a point in GUI coordinates lies strictly inside the touch mask.
+  /// </summary>
+  private bool inside_mask(float px, float py)
+  {
+    return (px > mask_x) && (px < (mask_x + mask_width)) && (py > mask_y) && (py < (mask_y + mask_height));
+  }
+  
+  /// <summary>
+  /// True when a point in GUI coordinates lies strictly inside the drawn rectangle.
+  /// </summary>
+  private bool inside_button(float px, float py)
+  {
+    return (px > x) && (px < (x + width)) && (py > y) && (py < (y + height));
+  }
 }
